Callers of the input dialog do not get their choice lists back in usable shape. After a dialog with a checkbox group closes, by OK or by Cancel, the options no longer carry the idents the caller gave them, so a caller can only tell them apart by position and cannot safely reuse the list. For combo and radio entries, OK updates the text but leaves the selected marks on the options as they were. When the dialog returns, options should have their own idents, and after OK the selected marks should agree with the posted choice.

The dialog works directly on the objects the caller passes in. That is a sound idea for returning results, but it also means that whatever the dialog does to those objects for its own purposes stays visible afterwards. Two things go wrong because of it, and both concern entries with a list of options.

The first is the checkbox case in the rendering. It assigns the entry's DomainValues to wds.Domain and then overwrites the Ident of every option with the control id plus the option index. The comment there explains why: the posted values are recognised by exactly that form. Nothing in that case keeps the previous ident, and Show simply calls the parameterless Show and returns whether the code is OK. The caller's idents are therefore gone for good, even when the user cancels.

Take a checkbox entry at index 1 whose options have the idents "red", "green" and "blue". After rendering they are "pbInp1_0", "pbInp1_1" and "pbInp1_2", and that is what the caller finds when Show returns. If the user ticks the last one, the caller learns that "pbInp1_2" is selected and has to map the position back to "blue". With the new behaviour the same three options read "red", "green" and "blue" again after Show, with the selected mark on "blue".

The second is the branch that stores posted values for everything that is not a checkbox group. It assigns Text from the query parameter and does nothing else. The header comment promises results in Text and in DomainValues.Selected, but for a combo or radio entry the marks stay at whatever they are before OK, most likely the option matching the initial Text.

The room page is a case in point: it builds a single combobox entry whose Text starts as "ID_NEW". Suppose the options are "ID_NEW" and "ID_COPY", the first is marked, and the user posts "ID_COPY". Today Text becomes "ID_COPY" while the mark remains on "ID_NEW", so the two results contradict each other. Under the new lines Text is read in exactly the same way, and then each option is marked according to whether its Ident equals Text, which leaves only "ID_COPY" marked.

For the idents, the cleanest design would be to render copies of the options and never touch the caller's. I decide against it because it depends on how a DomainValue is constructed and which fields it carries, and a copy that misses one would change what the page shows. Keeping the generated idents for as long as the dialog is open, and undoing them afterwards, needs only the Ident property the code already writes. It also leaves the form that the posted values are matched against untouched.

The place to undo them is Show, because that is where control goes back to the caller. I put it in a finally block around the inner call, so OK, Cancel and an exception all end the same way. This relies on the inner Show returning only once the dialog is finished. The existing check of _rc right after it already relies on the same thing, so I add no new assumption there.

Rendering can happen more than once while a dialog is open, for instance when a page is refreshed. A naive version that saves the idents on every rendering would save "pbInp1_0" the second time and restore that. So the entry records an ident only for an option position it has not recorded yet. On a repeated rendering every position is already known and only the generated ident is assigned again. The record is dropped after restoring, so the same entry can be shown a second time, even at a different index, and starts afresh.

Restoring walks the entries from last to first, which matters if two checkbox groups share one list of options. The first group then records the real idents and the second records those generated for the first. Undoing in forward order would leave the first group's generated names in place; undoing in reverse ends with the real ones. Such sharing is not otherwise made to work, since both groups still write to the same options, but the caller's list at least comes back with its own idents.

The selection part needs to know which entries are drawn as a combo or radio group. An entry whose type is left unset is drawn as a combobox when it has domain values and as a textbox otherwise, and that rule sits inside the rendering loop. Repeating it in the code that stores the posted values would invite the two to drift apart, so I move it onto the entry itself and let both sides ask for it. The rule is the same as before, and rendering takes the same path through its switch for every type.

I restrict the new marking to combo and radio entries and do not apply it to every entry with domain values. The reports dialog derives from this one and passes entries typed as Button and List, whose handling of options is probably its own. Those entries keep getting Text from the query and nothing more. The marking also skips an entry without domain values, so a derived dialog that draws such a combobox itself does not run into a new failure when OK is pressed.

If nothing is chosen in a radio group, the parameter is probably absent and Text ends up null, as it does now. In that case no option with a real ident is marked any longer, which is the honest result. Two combo entries sharing one list is a limit worth knowing: the marks live on the shared options, so they follow whichever entry is stored last, while Text stays correct for each entry. That follows from sharing the objects and I do not try to solve it here.

What a caller can notice is confined to two points. Checkbox options no longer come back with generated idents, so code that looks for "pbInp1_2" after Show would have to use the real ident or the position instead. I think such code is unlikely, but a search for the prefix among the dialog's callers is worthwhile. And the marks on combo and radio options now change on OK. While the dialog is open, the idents sent to the page are the ones used today.

Tests should pin down the checkbox idents after OK, after Cancel and after rendering twice before closing, each time expecting "red", "green" and "blue". A second Show with the same entry should give the same outcome. For combo, radio and an untyped entry with domain values, the mark should move with the posted value and disappear when nothing matches. A case with two groups sharing one list guards the reverse order, and an entry of type List should show that its options' marks are left alone.

@@ -4,7 +4,8 @@
  * pressed. Show stores caption, description and content and resets the return code. GetInitialData
  * gives each entry its array index as control id and renders it. GetDataChanges, on btnOk, reads
  * the first queued query through StorePostbackValues before closing. The results stay in the
- * DlgData objects passed to Show, in Text and in DomainValues.Selected.
+ * DlgData objects passed to Show, in Text and in DomainValues.Selected. Checkbox options carry
+ * generated idents only while the dialog is open; Show puts the caller's idents back.
  */
 namespace Pelvitix.Webframework
 {
@@ -52,7 +53,19 @@
             _Caption = caption;
             _Content = content;
             _Description = description;
-            Show();
+            try
+            {
+                Show();
+            }
+            finally
+            {
+                // Entries are undone last to first, so that a list shared by two checkbox groups
+                // ends with its own idents and not with those generated for the first group.
+                if (_Content != null)
+                    for (int i = _Content.Length - 1; i >= 0; i--)
+                        _Content[i].RestoreOptionIdents();
+            }
+
             return _rc == ReturnCodes.OK;
         }
 
@@ -73,6 +86,12 @@
             /// </summary>
             internal string _ControlId;
 
+            /// <summary>
+            /// The caller's idents of the checkbox options, by option index, while generated ones
+            /// stand in DomainValues; null otherwise.
+            /// </summary>
+            private System.Collections.Generic.List<string> _OwnIdents;
+
             public DlgData(string title, string text) {
                 Title = title;
                 Text = text;
@@ -82,6 +101,51 @@
                 : this(title, text)
             {
                 DispTp = dispTp;
+            }
+
+            /// <summary>
+            /// The type the entry is drawn as. If DispTp wasn't set, this is a combobox for
+            /// domain values and a textbox otherwise.
+            /// </summary>
+            internal DisplayType EffectiveType
+            {
+                get
+                {
+                    if (DispTp != DisplayType.Unknown)
+                        return DispTp;
+                    return DomainValues == null ? DisplayType.Textbox : DisplayType.Combobox;
+                }
+            }
+
+            /// <summary>
+            /// Gives the options idents made of prefix and option index. An own ident is kept
+            /// only when first met, as a repeated rendering finds the generated ones.
+            /// </summary>
+            internal void AssignOptionIdents(string prefix)
+            {
+                if (_OwnIdents == null)
+                    _OwnIdents = new System.Collections.Generic.List<string>();
+
+                for (int n = 0; n < DomainValues.Count; n++)
+                {
+                    if (n == _OwnIdents.Count)
+                        _OwnIdents.Add(DomainValues[n].Ident);
+                    DomainValues[n].Ident = prefix + "_" + n.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Undoes AssignOptionIdents; does nothing if no idents were generated.
+            /// </summary>
+            internal void RestoreOptionIdents()
+            {
+                if (_OwnIdents == null)
+                    return;
+
+                for (int n = 0; n < _OwnIdents.Count && n < DomainValues.Count; n++)
+                    DomainValues[n].Ident = _OwnIdents[n];
+
+                _OwnIdents = null;
             }
 
             public string ControlId 
@@ -173,6 +237,15 @@
                         // Other types read the parameter named by the entry's bare index, e.g.
                         // "1", into Text.
                         _Content[i].Text = Module.GetQueryParam(query, _Content[i].ControlId);
+
+                        // Combo and radio entries also move the selection to the posted option;
+                        // without a match no option stays selected.
+                        DisplayType tp = dd.EffectiveType;
+                        if ((tp == DisplayType.Combobox || tp == DisplayType.Radiobutton) && dd.DomainValues != null)
+                        {
+                            foreach (DomainValue dv in dd.DomainValues)
+                                dv.Selected = (dd.Text == dv.Ident);
+                        }
                     }
                 }
             }
@@ -202,17 +275,9 @@
             {
                 for (int i = 0; i < _Content.Length; i++)
                 {
-                    DisplayType tp = _Content[i].DispTp;
+                    DisplayType tp = _Content[i].EffectiveType;
                     // inner control Id's correspond to indexes of given DlgData array
                     _Content[i]._ControlId = i.ToString();
-
-                    if (tp == DisplayType.Unknown)
-                    {
-                        // DisplayType wasn't set
-                        // - Combobox for domain values
-                        // - textbox otherwise
-                        tp = _Content[i].DomainValues == null ? DisplayType.Textbox : DisplayType.Combobox;
-                    }
 
                     switch (tp)
                     {
@@ -236,9 +301,9 @@
 
                             // Option idents are replaced by the control id plus the option index,
                             // e.g. "pbInp1_0", the same form that StorePostbackValues looks for.
+                            // Show restores the caller's idents when the dialog is done.
                             if (wds.Domain != null)
-                                for (int n = 0; n < wds.Domain.Count; n++)
-                                    wds.Domain[n].Ident = id + "_" + n.ToString();
+                                _Content[i].AssignOptionIdents(id);
 
                             break;
 
